The café's two short lists of senpai are handed out raw, and nothing keeps a senpai from being listed for side A and side B at once, or listed twice on one side. Callers need one safe way to put a senpai on a side.

Right now the manager creates m_characterShortListA and m_characterShortListB up front and exposes them only through CharacterShortListA and CharacterShortListB. Those getters return the live lists. The comment on the side B getter says it plainly: nothing in this class stops one senpai from being in both lists or in neither. Every caller that wants to move a senpai from one side to the other has to remember to remove him from the first list and check for a duplicate before adding. If one caller forgets, the same Character ends up eligible for both sides of the café.

I want a single method on the manager, MoveToShortList(Character, bool sideA). It picks the target list and the other list from the flag, removes the senpai from the other list, and adds him to the target only if he is not already there. I could make the getters return read-only views, but that would break every caller that edits the lists today. So the lists stay exposed as they are, and the new method is the safe path. I also keep the signature on Character rather than an index, because callers already hold Character objects from GetCharacterFromIndex or CharacterList.

Take Shiro on side A today, with a caller moving him to side B by calling CharacterShortListB.Add. He ends up in both lists, and calling it again puts him in B twice. With MoveToShortList(shiro, false), A loses him and B holds him exactly once. A second identical call changes nothing. Calling it for a senpai in neither list just adds him to the chosen side.

List.Remove and List.Contains compare with Equals, which for Character is probably reference equality. That is fine, because the roster builds each senpai once. Code that edits the lists directly is still unchecked, so the side B getter's comment has to say that rather than claim the class offers no guard at all. A test should cover moving from A to B, repeating the move, and moving a senpai who is on neither list.

@@ -98,8 +98,9 @@
     }
 
     /// <summary>
-    /// Kept separate from side A's list, and nothing in this class stops one senpai from being in
-    /// both lists or in neither.
+    /// Kept separate from side A's list. MoveToShortList keeps a senpai out of the other side's
+    /// list, but the getters hand out the lists themselves, so a caller that edits them directly
+    /// can still put one senpai in both lists or in neither.
     /// </summary>
     public List<Character> CharacterShortListB
     {
@@ -214,6 +215,22 @@
         return m_characterList[index];
     }
 
+    /// <summary>
+    /// Puts the senpai on the short list of side A (sideA true) or side B and takes him off the
+    /// other side's list, so a senpai placed this way is never in both. Placing him again on the
+    /// same side does not add him twice.
+    /// </summary>
+    public void MoveToShortList(Character character, bool sideA)
+    {
+        List<Character> target = sideA ? m_characterShortListA : m_characterShortListB;
+        List<Character> other = sideA ? m_characterShortListB : m_characterShortListA;
+        other.Remove(character);
+        if (!target.Contains(character))
+        {
+            target.Add(character);
+        }
+    }
+
     // [base face, head gear 1, head gear 2, bunny ears], each with his special face after it when he has one
     private static SVGAssetID[][] _HeadGear(params SVGAssetID[] ids)
     {
